The one-touch contact ID rule only understands two contact types, private call "0" and group call "1", and that knowledge is fixed inside the rule. A rule derived from it for a model with another contact type value has no way to say which kind of contact ID that value means, short of rewriting the whole passive-parameter handling. Please let derived rules recognise further contact types while reusing the existing handling. The rule itself must keep behaving as it does today: "0" and "1" give the same result, and any other value leaves the contact ID parameter alone.

The rule looks up the contact type parameter and the linked contact ID parameter, then compares the contact type's Value with two private constants, "0" and "1". On a match it sets UiType to the contact ID modal, sets DialIdType to PrivateCall or GroupCall, and goes on to the UI value. The mapping from contact type to dial ID kind exists only as conditions in the middle of AppliedPassivityParamRule, and the constants behind it are private.

That is a real gap for anyone deriving from the class. AppliedPassivityParamRule is a protected override, so a subclass can replace it, but only as a whole. To add one contact type, the subclass has to repeat the parameter lookups, the modal assignment and the UI value step, and keep that copy in line with this one. The present code also tests each value twice, once to decide whether to act at all and once to choose the dial ID kind, so even a change made right here has to touch two conditions that must agree.

I want a single overridable question: does this contact type have a contact ID, and if so, of which kind? A protected virtual TryGetDialIdType answers both parts, with a bool for recognition and an out value for the kind. The main method then has one condition, and the duplicate comparisons disappear. A subclass overrides the method, handles its own value and hands everything else to the base, so it never needs the private constants and they can stay private.

I considered making the constants protected or keeping a table of values that subclasses fill in. Exposed constants alone would not help, because the decision would still sit inside the big method. A table would work, but it brings up when it is filled and who may change it, which is a lot for two entries. I also pass the whole ParamBase to the new method and not just its Value. The comparison then stays written exactly as it is now, and an override can look at the parameter itself if it needs to.

For existing inputs nothing moves. With Value "1", the present lines enter the block, set the modal and then GroupCall. With the new lines, TryGetDialIdType returns true with GroupCall, and the same two assignments follow in the same order. With Value "2", the present condition fails and the contact ID parameter is not touched; the new method returns false and the block is skipped just the same. The difference shows only in a subclass that answers true and GroupCall for "2": the parameter then gets the modal and GroupCall, and its UI value is computed like the others.

The order of assignments matters, because the comment that follows says the UI value helper is called only after UiType and DialIdType have been set. I keep both assignments ahead of it. When the contact type is unknown, the out value is just the enum's default, and it must not leak into the parameter; since it is read only inside the true branch, it cannot. Every recognised type gets the same contact ID modal, which I think is right for this rule, so I am not making the modal overridable as well.

Some comments have to follow. The remark that values other than "0" and "1" leave the passive parameter untouched would be wrong for a subclass, so it should speak of contact types that are not recognised. The summary on the constants should say that these are the values known by default, and the description at the top should mention that derived rules can add more. How rules are found and registered lies elsewhere, so whether a new subclass is picked up without further work still has to be checked.

A test should pin "0" to PrivateCall and "1" to GroupCall, both with the modal, and check that "2" changes neither UiType nor DialIdType on the plain rule. A small test subclass that maps "2" to GroupCall and defers to the base otherwise should then show "2" being configured, with "0" and "1" unchanged. That last part matters most, since it proves that extending the rule does not cost it the types it already knows.

@@ -2,7 +2,8 @@
  * For the 800M product (link type 3032), this rule reacts to edits of a contact-type value and
  * reconfigures the linked contact-ID parameter. The value "0" marks it as a private call and "1"
  * as a group call. Each time, its UI type becomes the contact-ID modal and its UI value is
- * recomputed. Row additions and other update sources are ignored.
+ * recomputed. Row additions and other update sources are ignored. Derived rules can recognise
+ * further contact types by overriding TryGetDialIdType.
  */
 using System.Collections.Generic;
 using WELRITO.ComplexRule.LinkRuleBase;
@@ -16,8 +17,8 @@
     public class TrunkOneTouchContactIdRule : ComlpexRuleBase
     {
         /// <summary>
-        /// These are raw contact-type values, compared as strings against the initiative parameter
-        /// at relation index 0.
+        /// These are the raw contact-type values recognised by default, compared as strings against
+        /// the initiative parameter at relation index 0.
         /// </summary>
         private const string _contactTypePrivateCallValue = @"0";
         private const string _contactTypeGroupCallValue = @"1";
@@ -30,6 +31,26 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType._800M;
+        }
+
+        /// <summary>
+        /// Tells which kind of contact ID belongs to the given contact type. Returns false for an
+        /// unknown contact type. Overrides should pass values they do not handle to the base.
+        /// </summary>
+        protected virtual bool TryGetDialIdType(ParamBase contactTypeParam, out DialIdType dialIdType)
+        {
+            if (_contactTypePrivateCallValue == contactTypeParam.Value)
+            {
+                dialIdType = DialIdType.PrivateCall;
+                return true;
+            }
+            if (_contactTypeGroupCallValue == contactTypeParam.Value)
+            {
+                dialIdType = DialIdType.GroupCall;
+                return true;
+            }
+            dialIdType = default(DialIdType);
+            return false;
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -53,19 +74,13 @@
             }
             var initiativeParam = GetInitiativePbByRelationIndex(relation, initiativeParamBases, 0);
             var  passivityParam = GetPassivityPbByRelationIndex(relation, passivityParamBases, 0);
-            // Values other than "0" and "1" leave the passive parameter untouched, yet the
+            // Contact types that are not recognised leave the passive parameter untouched, yet the
             // collection is still returned, not null.
-            if ((_contactTypePrivateCallValue == initiativeParam.Value ) || (_contactTypeGroupCallValue == initiativeParam.Value ) )
+            DialIdType dialIdType;
+            if (TryGetDialIdType(initiativeParam, out dialIdType))
             {
                 passivityParam.UiType = ParamUiType.TKOTC_ContactIDModal;
-                if ((_contactTypePrivateCallValue == initiativeParam.Value ))
-                {
-                    passivityParam.DialIdType = DialIdType.PrivateCall;
-                }
-                else if ((_contactTypeGroupCallValue == initiativeParam.Value ))
-                {
-                    passivityParam.DialIdType = DialIdType.GroupCall;
-                }
+                passivityParam.DialIdType = dialIdType;
                 // The UI value is taken from ParamBaseHelper.GetDefaultUiValueByRamValue. It is
                 // called only after UiType and DialIdType have been assigned on the same
                 // parameter.
